The two image loaders each carry their own copy of the steps that throw away the current custom texture: destroy it, unload assets, collect garbage and put the placeholder back on the preview. The release should live in one place so both loaders free memory the same way.

Both LoadLastCustomImage and LoadCustomImage, once they have the file bytes, check whether this.texture is set. If it is, they log "Destroying sprite", destroy the texture, clear the field, call Resources.UnloadUnusedAssets and System.GC.Collect, and finally point imgSelected back at sprNoImage. The nine lines are identical in both coroutines. The texture field is documented as owned by this screen and destroyed before a new image replaces it, so this release is a rule of the screen, not something each loader should restate. With two copies, a change to how memory is freed, or to when the placeholder is restored, has to be made twice, and the copies can drift apart.

I am moving the block into one private method on the behaviour and calling it from both loaders. I could also fold in the next two steps, creating the 1x1 ARGB32 texture and calling LoadImage. They match too, but the code after them differs: the last-image path wraps the result in a sprite straight away, while the picker path checks the size first. Keeping the helper to the release alone keeps it small and its name honest. The method returns early when the field is null, which is the same as the if around the old blocks.

Order matters, and I keep it: destroy, clear the field, unload, collect, then restore the placeholder sprite, so the preview never points at a destroyed texture. The explanatory comment in LoadLastCustomImage says the sprite is reset and memory is freed. It now describes the call instead of the inline lines, so I reword it to match.

The behaviour stays the same. On a first visit with no texture loaded, both loaders skip the release as before, and "Destroying sprite" is not logged. When a custom image is already shown and the player picks another, LoadCustomImage still logs "Destroying sprite", frees the old texture, shows sprNoImage, then decodes the new bytes. A test should check that after a second load the preview never refers to the destroyed texture and that the placeholder appears between the two loads.

@@ -229,17 +229,9 @@
             byte[] bytes = new byte[fs.Length];
             fs.Read(bytes, 0, bytes.Length);
 
-            // The sprite is reset to the placeholder so the preview never points at the destroyed
-            // texture. Unloading and collecting then free its memory before the next allocation.
-            if (this.texture != null)
-            {
-                Debug.Log("Destroying sprite");
-                Destroy(this.texture);
-                this.texture = null;
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                this.imgSelected.sprite = this.sprNoImage;
-            }
+            // Releasing the old texture frees its memory before the next allocation and resets the
+            // sprite to the placeholder, so the preview never points at the destroyed texture.
+            this.ReleaseTexture();
             // LoadImage resizes the 1x1 texture to the decoded image's size. The fixed 1024x1024
             // rect relies on the saved file being the cropped 1024x1024 result.
             this.texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -281,15 +273,7 @@
             // long step runs.
             yield return null;
 
-            if (this.texture != null)
-            {
-                Debug.Log("Destroying sprite");
-                Destroy(this.texture);
-                this.texture = null;
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                this.imgSelected.sprite = this.sprNoImage;
-            }
+            this.ReleaseTexture();
 
             this.texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             this.texture.LoadImage(bytes);
@@ -401,6 +385,24 @@
         this.pnlLoading.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the owned texture, if any, frees its memory and restores the placeholder sprite.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        if (this.texture == null)
+        {
+            return;
+        }
+
+        Debug.Log("Destroying sprite");
+        Destroy(this.texture);
+        this.texture = null;
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        this.imgSelected.sprite = this.sprNoImage;
+    }
+
 	private void HideAllPanels()
 	{
 		this.pnlLoading.SetActive(false);
